The Add/Rename Page dialog accepts any text. Pressing OK with an empty box, or one holding only spaces, closes the dialog as a success. In add mode it appends a page with a blank name. In rename mode it wipes the existing page's name. Names typed with stray leading or trailing spaces are stored exactly as typed.

The dialog should refuse a blank name. It should stay open and tell the user that a name is needed. Surrounding spaces should be dropped before a name is saved in either mode.

The dialog serves two modes. The constructor that takes a FullApp sets `_app`, and the one that takes a FullPage sets `_page` and pre-fills the text box. `Save_Click` branches on `_page != null`. In rename mode it assigns `PageName.Text` straight to `_page.PageName`. In add mode it builds a new FullPage from `PageName.Text` and appends it to `_app.Pages`. Either way it then sets `DialogResult.OK` and closes. Nothing looks at the text first. The Save button is also the form's `AcceptButton`, so pressing Enter in an empty box takes the same path.

The caller runs this dialog from the options screen, once with the selected application and once with the selected page. It very likely treats `DialogResult.OK` as "something changed" and refreshes its lists. A blank page therefore shows up as an empty entry that the user then has to find and rename. In rename mode it is worse: an accidental Enter after clearing the box destroys the old name with no prompt.

Take an app that already has two pages. Today, typing three spaces and pressing OK adds a page named "   " with `PageOrder` 3, and the dialog reports OK. Typing " Home " adds a page named " Home ", spaces included. Under the new code, the three-spaces case adds nothing, leaves the dialog open and flags the text box. The " Home " case adds a page named "Home", still with `PageOrder` 3, because the order computation is not touched.

The fix belongs at the top of `Save_Click`. I compute the trimmed text once. If it is empty, I flag the box, put focus back in it, select its contents and return before either branch runs. Returning without setting `DialogResult` is enough to keep the form open: the Save button has no `DialogResult` of its own in `InitializeComponent`, so the form only closes when `Save_Click` sets one and calls `Close()`. Both branches then use the trimmed value instead of `PageName.Text`. That way add and rename agree on what gets stored, and a rename never leaves different whitespace than an add would.

There are other ways to surface the error. One is disabling Save whenever the box is blank, but that only moves the problem. Enter on a disabled accept button does nothing, so the user gets no hint why. The text would also still need trimming on save, so the check in `Save_Click` is needed anyway. Another is a message box, which works but adds an extra modal window to click away from inside an already modal dialog.

I prefer an `ErrorProvider`. It puts an icon next to the box with the message as its tooltip, and that is the usual WinForms way to mark a single bad field. It is also a component, so it gets created with `this.components` as its container. I set `BlinkStyle` to `NeverBlink` so the icon just sits there, and `ContainerControl` to the form.

Creating it that way makes `components` non-null for the first time. The existing `Dispose` override already disposes `components` when it is set, so the provider is cleaned up with the form without further work.

The provider's `BeginInit`/`EndInit` calls go where the designer normally puts them. `BeginInit` goes right after the layout is suspended, and `EndInit` after the table panel's `PerformLayout` and before the form's own `ResumeLayout`. That keeps `InitializeComponent` in the same shape as the rest of the file.

One layout detail matters here. The text box is docked to fill a cell that spans both columns of `tableLayoutPanel1`, and the table fills the 250-pixel-wide client area. The error icon is drawn in the text box's parent, just to the right of the box. With the default margin, the box runs almost to the right edge of the table, so the icon would be clipped and the message would be effectively invisible.

To fix that, I give `PageName` an explicit margin with a right side of 22 pixels and keep 3 on the other sides. The box then ends about 22 pixels short of the edge, which leaves room for the 16-pixel icon. The box gets narrower but stays docked. The row heights are unchanged, so the dialog's size and the positions of the buttons are unaffected.

The error has to go away once the user starts fixing it, or the icon would linger next to a perfectly good name. I wire `TextChanged` on the box to a small handler that clears the provider. `Clear()` is enough, since this provider only ever watches one control.

The rename constructor assigns `PageName.Text` after `InitializeComponent`, so that handler also fires once during construction. This is harmless: the provider already exists by then and has nothing to clear.

There are edge cases I considered and left alone. A name that is valid but identical to the current one in rename mode still saves and returns OK, as it does today; rejecting it would change what the caller sees for no real benefit. Duplicate names across pages are a separate question. The rename mode has no reference to the app's page list, so a duplicate check could only cover one of the two modes, and I leave it out rather than make the modes disagree. Cancel and Escape stay as they are: they still set `DialogResult.Cancel` and close, even with the error showing. Only names with surrounding whitespace change what callers receive, and they now get the trimmed form. Internal spaces such as "My Page" stay exactly as typed.

A test through the existing form-driving helper should pin down several things. First, OK with an empty box and with a whitespace-only box leaves the form open, adds no page in add mode and leaves the original name untouched in rename mode. Second, " Home " is stored as "Home" in both modes. Third, typing after a rejected save clears the error so that a following OK succeeds and closes with `DialogResult.OK`. It would also be worth checking that a valid add still assigns `PageOrder` as the page count plus one and starts with an empty `Tiles` list, so the order logic is shown to be unaffected.

@@ -19,6 +19,7 @@
         private TextBox PageName;
         private Button Cancel;
         private Button Save;
+        private ErrorProvider PageNameError;
 
         /// <summary>
         /// Adds a page to the application.
@@ -53,17 +54,29 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
+            // Surrounding whitespace is never part of a page name, and a name that is nothing but
+            // whitespace is no name at all: keep the dialog open and flag the box instead of
+            // adding a blank page or blanking the page being renamed.
+            var pageName = PageName.Text.Trim();
+            if (pageName.Length == 0)
+            {
+                PageNameError.SetError(PageName, "Enter a page name.");
+                PageName.Focus();
+                PageName.SelectAll();
+                return;
+            }
+
             // _page is set only by the rename constructor; otherwise _app is set and a page is
             // added.
             if (_page != null)
             {
-                _page.PageName = PageName.Text;
+                _page.PageName = pageName;
             }
             else
             {
                 var newPage = new FullPage();
                 newPage.Id = Guid.NewGuid();
-                newPage.PageName = PageName.Text;
+                newPage.PageName = pageName;
                 // PageOrder is one-based from the count: an app with 2 pages gives the new page 3.
                 newPage.PageOrder = _app.Pages.Count + 1;
                 // Tiles starts empty rather than null.
@@ -75,6 +88,13 @@
             Close();
         }
 
+        private void PageName_TextChanged(object sender, EventArgs e)
+        {
+            // The error describes the text that was rejected; once the user edits it, it no
+            // longer applies.
+            PageNameError.Clear();
+        }
+
         #region winforms code
         protected override void Dispose(bool disposing)
         {
@@ -87,12 +107,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.PageNameLabel = new System.Windows.Forms.Label();
             this.PageName = new System.Windows.Forms.TextBox();
             this.Cancel = new System.Windows.Forms.Button();
             this.Save = new System.Windows.Forms.Button();
+            this.PageNameError = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.PageNameError)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -130,8 +153,12 @@
             // 
             this.tableLayoutPanel1.SetColumnSpan(this.PageName, 2);
             this.PageName.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The right margin leaves room for the error icon, which is drawn beside the box
+            // inside the table and would otherwise be clipped at the dialog's edge.
+            this.PageName.Margin = new System.Windows.Forms.Padding(3, 3, 22, 3);
             this.PageName.Name = "PageName";
             this.PageName.TabIndex = 1;
+            this.PageName.TextChanged += new System.EventHandler(this.PageName_TextChanged);
             // 
             // Cancel
             // 
@@ -152,6 +179,11 @@
             this.Save.Text = "OK";
             this.Save.UseVisualStyleBackColor = true;
             this.Save.Click += new System.EventHandler(this.Save_Click);
+            // 
+            // PageNameError
+            // 
+            this.PageNameError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.PageNameError.ContainerControl = this;
             // 
             // AddPag
             // 
@@ -166,6 +198,7 @@
             this.Text = "CALVILOR - Add Page";
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.PageNameError)).EndInit();
             this.ResumeLayout(false);
 
         }
